Ten of the member operations, from the password change to the recharge, each carry their own copy of the rule that turns a web member reply into an APIResult. The rule says which replies count as failures, what goes into Msg and when Data is filled. Any change to it has to be repeated ten times, and a missed copy would make one operation report failures differently from the rest. State that rule in one place and have all ten operations follow it. Callers must notice nothing: State, Msg and Data, including the total and rows of the ticket lists, stay as they are.

The job of MemberServices is to call m_webMemberProxy and translate the reply into an APIResult. The translation is the part with meaning: a reply whose ErrMessage is neither null nor empty becomes State false with Msg set, and any other reply becomes State true with Data set. Today that translation is written out in full in ten methods: ChangePwd, GetAmountList, GetChargeList, GetDishFavTikets, GetInvalidTicketList, GetMember, GetPointList, GetTicketList, GetTikets and MemberRecharge.

The ten copies agree at the moment, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The exact rule is also easy to get slightly wrong, because the check is string.IsNullOrEmpty and not string.IsNullOrWhiteSpace. The explanation of that choice stands only in ChangePwd, so somebody working in GetTikets or MemberRecharge does not meet it.

The copies also hide what is specific to each operation. GetMember lowercases type, the two ticket methods receive a total through an out parameter, and MemberRecharge has its own remark about rejected recharges. Each of these facts sits next to the same block of failure handling. With the block gone, a method shows which proxy call it makes and what it puts into Data.

I therefore put the rule into one private static method, FromProxyReply, which takes the error message and the payload and returns the finished APIResult. It sits directly below the proxy field, and its summary takes over the explanation that ChangePwd carries now. It needs no instance state, so static is accurate, and private keeps the public surface of the service unchanged.

I considered passing the whole reply object instead of its two parts. That would require naming the reply type in the signature, and the methods only ever use var for it. The payload type probably differs from one proxy call to the next as well. Passing data.ErrMessage and data.Data avoids depending on either, because an object parameter accepts any payload.

Another option is to move the ExecuteCommand call and the proxy call into the shared method too, so that each operation becomes a single expression with a delegate. I prefer not to. MemberRecharge uses ExecuteCommand&lt;dynamic&gt; while the other nine use ExecuteCommand&lt;APIResult&gt;, and I do not want to disturb that difference in a change that should be invisible. The out parameter of the ticket calls would also fit awkwardly into a common delegate.

The ticket lists need some care, because their Data is not the bare payload. GetInvalidTicketList and GetTicketList both build an anonymous object with Total and Data. I keep building that object in each of the two methods and pass it as the payload. The property names stay the same, and the inner Data property keeps the static type that the proxy reply gives it. A shared method that took the rows as object would change that type to object, which might matter to whatever serialises the result.

Take a successful ticket page as an example: ErrMessage is "", total comes back as 37 and the reply holds 10 rows. The present lines skip the failure branch, set Data to an object with Total 37 and the 10 rows, and set State to true. Under the new lines the same object goes to FromProxyReply, string.IsNullOrEmpty("") is true, and the method sets State to true and Data to that object. The caller receives the same values.

For a failure, take GetMember with type "Card" and a reply whose ErrMessage is "not found". Both before and after, type becomes "card" before the lookup. The present lines then set State to false and Msg to "not found", and return without touching Data. FromProxyReply does the same, since its early return comes before the assignment to Data. A message of " " also stays a failure, with Msg equal to " ", while a null ErrMessage with null Data stays a success.

One difference in evaluation order exists. The present lines read data.Data only after the error check, whereas an argument is evaluated before FromProxyReply runs. On a failed reply the payload is now read and then discarded, and the ticket methods build an anonymous object that nobody uses. Data is probably a plain property, in which case this has no effect, but that is worth confirming on the reply type. I could defer the read with a lambda at every call, but that adds noise to ten methods for a property that most likely just returns a field.

Exceptions keep their path. If the proxy throws, the exception still leaves the lambda that ExecuteCommand runs, before any mapping takes place. If the proxy returned null, reading data.ErrMessage would still throw inside that same lambda. FromProxyReply adds no catch and no null check, because either would alter what reaches ExecuteCommand.

MemberRecharge deserves a separate look because it moves money. The log entry stays ahead of the proxy call, and the proxy is still called exactly once with the same arguments. Only the handling of the reply changes, and the remark that no retry or rollback is attempted stays beside the return statement, where it is still true.

Some comments have to follow the code. The header says that each forwarding method checks ErrMessage itself, which stops being true, so it now points to FromProxyReply and also mentions the pair that the ticket lists return. The remarks about paging, the lookup type and the ticket totals describe the individual methods, so they stay where they are.

A test should pin the rule through the public methods, provided the proxy can be substituted, which still has to be checked because the field creates it directly. The useful cases are ErrMessage null, "", " " and an ordinary message, each checked for State, Msg and whether Data is set. The ticket lists need one success case that checks both Total and the rows, and one failure case that checks that Data stays unset even though a total came back. Running the same table over all ten operations would show that they share the rule.

@@ -2,8 +2,9 @@
  * Exposes member-account operations by forwarding each call to one web member proxy and turning
  * its reply into an APIResult. These operations are password change, balance, charge and point
  * histories, ticket lookups, member lookup and recharge. Each forwarding method runs inside the
- * inherited ExecuteCommand, calls the proxy and checks its ErrMessage. A non-empty message gives
- * State false with Msg set. Otherwise the result gets State true and the proxy's Data. The proxy
+ * inherited ExecuteCommand, calls the proxy and hands the reply to FromProxyReply. There a
+ * non-empty ErrMessage gives State false with Msg set. Otherwise the result gets State true and
+ * the proxy's Data, or a Total plus rows pair for the two ticket lists. The proxy
  * field is the only state, and the methods are independent of one another, so no call order is
  * needed.
  */
@@ -33,6 +34,26 @@
         /// </summary>
         WebMemberProxy m_webMemberProxy = new WebMemberProxy();
 
+        /// <summary>
+        /// Turns the two parts of a proxy reply into an APIResult. errMessage is the only failure
+        /// signal: null or "" means success even when data is null, while a whitespace-only
+        /// message such as " " counts as failure. On failure, data is dropped and Data is not
+        /// assigned.
+        /// </summary>
+        private static APIResult FromProxyReply(string errMessage, object data)
+        {
+            APIResult result = new APIResult();
+            if (!string.IsNullOrEmpty(errMessage))
+            {
+                result.State = false;
+                result.Msg = errMessage;
+                return result;
+            }
+            result.State = true;
+            result.Data = data;
+            return result;
+        }
+
         public APIResult AddStoringWine(string uuid, string name, string tel, string cardId, string orderNo, string memo, string address, string unitNo, string memberNo, string operId, List<StoringWineDetial> detial)
         {
             return ExecuteCommand<dynamic>(() => {
@@ -50,94 +71,51 @@
         public APIResult ChangePwd(string uuid, string memberNo, int changeType, string newpassword, string oldpassword, string authcode, string operId)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 // Both passwords, the authcode and changeType are passed through unchanged; this
                 // method does no checking of its own, so any validation happens in the proxy or
                 // beyond it.
                 var data = m_webMemberProxy.ChangePwd(uuid, memberNo, changeType, newpassword, oldpassword, authcode, operId);
 
-                // ErrMessage is the only failure signal. Null or "" means success even when Data
-                // is null, while a whitespace-only message such as " " counts as failure. On
-                // failure, Data is not assigned.
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.State = true;
-                result.Data = data.Data;
-                return result;
+                return FromProxyReply(data.ErrMessage, data.Data);
             });
         }
 
         public APIResult GetAmountList(string uuid, string memberNo,int pageIndex,int pageSize)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 // pageIndex and pageSize are forwarded without range checks, so values such as 0
                 // or a negative size reach the proxy as given.
                 var data = m_webMemberProxy.GetAmountList(uuid, memberNo, pageIndex, pageSize);
 
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.State = true;
-                result.Data = data.Data;
-
-                return result;
+                return FromProxyReply(data.ErrMessage, data.Data);
             });
         }
 
         public APIResult GetChargeList(string uuid, string memberNo)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 // This list takes no paging arguments, so the result holds whatever the proxy
                 // returns for the member in one piece.
                 var data = m_webMemberProxy.GetChargeList(uuid, memberNo);
 
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.State = true;
-                result.Data = data.Data;
-
-                return result;
+                return FromProxyReply(data.ErrMessage, data.Data);
             });
         }
 
         public APIResult GetDishFavTikets(string memberno, string dishnos)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 // No uuid is sent for this lookup; dishnos goes to the proxy as one string, and
                 // any splitting is left to the proxy.
                 var data = m_webMemberProxy.GetDishFavTikets(memberno, dishnos);
 
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.State = true;
-                result.Data = data.Data;
-
-                return result;
+                return FromProxyReply(data.ErrMessage, data.Data);
             });
         }
         
         public APIResult GetInvalidTicketList(string uuid, string memberNo, int pageIndex, int pageSize)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 // The 0 is only a placeholder; C# requires the proxy to assign this out parameter
                 // before returning, so Total always carries the proxy's value.
                 int total = 0;
@@ -145,39 +123,22 @@
                 // TickteListType.All with the same paging arguments.
                 var data = m_webMemberProxy.GetTicketList(uuid,TickteListType.Invalid, memberNo, pageIndex, pageSize, out total);
 
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
                 // Unlike the other methods, Data here is an anonymous object pairing the count
                 // from the proxy with the page of rows. For example, a page of 10 out of 37
                 // tickets yields Total 37 with 10 rows in Data. On failure the count is dropped
                 // along with the rows.
-                result.Data = new { Total = total, Data = data.Data };
-                result.State = true;
-                return result;
+                return FromProxyReply(data.ErrMessage, new { Total = total, Data = data.Data });
             });
         }
 
         public APIResult GetMember(string uuid, string memberCode, string type)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 // The type is normalised before the lookup: "Card" becomes "card", while null, ""
                 // or "   " all become "". ToLower follows the current culture.
                 type = !string.IsNullOrWhiteSpace(type) ? type.ToLower() : string.Empty;
                 var data = m_webMemberProxy.GetMember(uuid, memberCode, type);
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.State = true;
-                result.Data = data.Data;
-                return result;
+                return FromProxyReply(data.ErrMessage, data.Data);
             });
         }
 
@@ -206,21 +167,11 @@
         public APIResult GetPointList(string uuid, string memberNo, int pageIndex, int pageSize)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 // Same error mapping as the other list methods; paging arguments go to the proxy
                 // unchanged.
                 var data = m_webMemberProxy.GetPointList(uuid, memberNo, pageIndex, pageSize);
 
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.State = true;
-                result.Data = data.Data;
-
-                return result;
+                return FromProxyReply(data.ErrMessage, data.Data);
             });
         }
 
@@ -234,41 +185,23 @@
         public APIResult GetTicketList(string uuid, string memberno, int pageIndex, int pageSize)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 int total = 0;
                 // Shares its shape with GetInvalidTicketList, so callers of either receive Data as
                 // a Total plus rows pair.
                 var data = m_webMemberProxy.GetTicketList(uuid, TickteListType.All, memberno, pageIndex, pageSize,out total);
 
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.Data = new { Total = total, Data = data.Data };
-                result.State = true;
-                return result;
+                return FromProxyReply(data.ErrMessage, new { Total = total, Data = data.Data });
             });
         }
 
         public APIResult GetTikets(string memberno, decimal adecamt)
         {
             return ExecuteCommand<APIResult>(() => {
-                APIResult result = new APIResult();
                 // adecamt is forwarded as a decimal without adjustment; like GetDishFavTikets,
                 // this call sends no uuid.
                 var data = m_webMemberProxy.GetTikets(memberno, adecamt);
 
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.State = true;
-                result.Data = data.Data;
-                return result;
+                return FromProxyReply(data.ErrMessage, data.Data);
             });
         }
 
@@ -279,22 +212,12 @@
                 // when the recharge fails or the proxy throws. uuid and payCode are not part of
                 // the entry.
                 WebService.Common.GLog.WriteLocalOperLog("会员充值参数(rechargeAmount:" + rechargeAmount + " memberNo:" + memberNo + " planid:" + planid + " paymode:" + paymode + " operId:" + operId);
-                APIResult result = new APIResult();
                 // rechargeAmount stays a string here and is not parsed, so any format or amount
                 // checks belong to the proxy.
                 var data = m_webMemberProxy.MemberRecharge(uuid, rechargeAmount, memberNo, planid, paymode, payCode, operId);
                 // A recharge that the proxy rejects returns State false with its message; no retry
                 // or rollback is attempted in this method.
-                if (!string.IsNullOrEmpty(data.ErrMessage))
-                {
-                    result.State = false;
-                    result.Msg = data.ErrMessage;
-                    return result;
-                }
-                result.State = true;
-                result.Data = data.Data;
-
-                return result;
+                return FromProxyReply(data.ErrMessage, data.Data);
             });
         }
 
